When the trade post menu is open, the reset price looks the same whether or not the player has enough credits for it. Players have to press reset to find out that they are short. The price should stand out visually while it is out of reach and return to its usual look once it is affordable, including when credits change with the menu open. What a reset costs and when it is allowed must not change.

While a post is set, Update refreshes only the countdown in timeLeftText. Nothing there touches priceResetText, so its look carries no information about the player's balance. The balance is compared with the price only inside ResetTrades, through PlayerGarden.instance.credits >= priceReset, which means the player has to press reset to learn the answer. The cue has to follow that same comparison, otherwise the label could promise something the reset then refuses.

I move the comparison into a small CanPayReset method that takes the price, and both ResetTrades and the new colouring use it. Repeating the comparison in the colouring code would work today, but the two could drift apart, and the boundary case is exactly where that would hurt. I run the colouring from Update, inside the existing build_tradePost check, and not only when the menu is rebuilt. Credits can probably change from other sources while the menu is open, and a colour set once would then be wrong. The cost is one small price calculation per frame while a post is set.

For the colours, I expose only the warning colour as an inspector field, with a red default. The usual colour belongs to whoever styled the label, so I read it from priceResetText at the moment the warning begins and put it back when it ends. A second inspector field for the normal colour would risk restyling the label in scenes where nobody has set it. Reading it in Awake would add a dependency on the label being assigned that early. A flag remembers whether the warning is showing, so the label is written only on a change and the warning colour can never be saved as the normal one.

Take a reset price of 91. With 90 credits, ResetTrades does not enter the paying branch today, yet the label keeps its usual colour; with the new lines it turns red at the next Update. With exactly 91 credits the reset is allowed both before and after, and the label keeps or regains its usual colour. If the player opens the menu with 90 credits and gains one, the label goes from red back to its usual colour without reopening. If paying for a reset leaves too little for the next one, the following Update turns the label red.

When the post is cleared, the flag and the colour stay as they were, and they still agree with each other. Opening another post with a different price corrects them at the next Update, so at worst an old colour lasts a frame, which I accept. UI_TradePostReset still calls ResetTrades with no arguments, and the charge is the same. A test should pin down one credit below the price, the exact price, a change in each direction while the menu is open, and that the original label colour returns after several switches.

@@ -36,6 +36,10 @@
     public GameObject allTimerGO;
     public TextMeshProUGUI timeLeftText;
     public TextMeshProUGUI priceResetText;
+    /// <summary>
+    /// Colour of the reset price while the player has too few credits to pay it.
+    /// </summary>
+    public Color priceTooHighColor = new Color(0.9f, 0.25f, 0.2f);
 
     [HideInInspector]
     public Build_TradePost build_tradePost;
@@ -54,6 +58,9 @@
             int minutes = (int)(build_tradePost._timeToResetTrades / 60);
 
             timeLeftText.text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+
+            // Checked every frame, because credits can change while the menu is open.
+            UpdatePriceResetColor();
         }
     }
 
@@ -138,10 +145,37 @@
         }
     }
 
+    // The label's own colour, read when the warning starts so it can be put back afterwards.
+    Color priceNormalColor;
+    bool priceTooHighShown;
+
+    void UpdatePriceResetColor()
+    {
+        bool tooHigh = !CanPayReset(GetPriceReset());
+        if (tooHigh == priceTooHighShown)
+            return;
+
+        if (tooHigh)
+        {
+            priceNormalColor = priceResetText.color;
+            priceResetText.color = priceTooHighColor;
+        }
+        else
+        {
+            priceResetText.color = priceNormalColor;
+        }
+        priceTooHighShown = tooHigh;
+    }
+
+    bool CanPayReset(int _priceReset)
+    {
+        return PlayerGarden.instance.credits >= _priceReset;
+    }
+
     public void ResetTrades()
     {
         int priceReset = GetPriceReset();
-        if (PlayerGarden.instance.credits >= priceReset)
+        if (CanPayReset(priceReset))
         {
             AudioManager2.instance.PlaySound("Build_TradePost_BuyReset");
             PlayerGarden.instance.RemoveCredits(priceReset);
